The test that shares a parking receipt into a new expense claim writes its file under a fixed name straight into the machine's temp folder and never removes it. Any file of that name there is overwritten, and two runs on one machine can get in each other's way. The closing check also looks only for the file name, so it passes just as well if the launcher opens the original instead of the claim's attachment. The test should use files only it can touch, leave nothing behind whether it passes or fails, and fail when the original is what opens.

ASharedFileOpensFromTheNewClaim builds its path from Path.GetTempPath() and the literal parking-receipt.txt, then calls File.WriteAllText on it. That call replaces whatever is already there without a word, and the test ends on its assertion with no cleanup after it. So every run leaves a receipt in the shared temp folder, and two runs on the same machine write to the very same path. If one of them reads the file while the other is rewriting it, the failure has nothing to do with the phone.

The second weakness is in the last line. It asserts only that the launcher's text contains parking-receipt.txt. The original file carries exactly that name, so the text would match whether the launcher opened the attachment or the file the test wrote at the start. The test exists to show that a shared file opens from the claim, and the fixed location makes the two cases hard to tell apart: even a path check would be unreliable if the app's own copies also land directly in the temp folder.

Both problems come from the original having no place of its own, so one remedy serves both. I give each instance of the class a folder name under the temp path with a fresh Guid in it. xUnit constructs the class anew for every test, so an instance field is already unique per test and per run. The folder itself is created only when a file is written, which means the tests that share nothing leave the disk alone.

For cleanup I make the class IDisposable instead of wrapping the test body in another try/finally. xUnit calls Dispose after each test, passed or failed, and by then the using block around the phone has ended, so the phone should no longer hold the file. It also avoids nesting the whole scenario one level deeper. Dispose has to check that the folder exists, because Directory.Delete throws on a missing one and most tests here never create it. I let a genuine delete failure surface: swallowing it would bring back the leftovers silently.

Take a launcher that prints /tmp/parking-receipt.txt because it opened the original. The present assertion finds the name and passes. With the new arrangement the original sits at something like /tmp/shared-3f2a…/parking-receipt.txt, so the same fault prints that path; the name check still passes, but the second check finds the folder name and fails. If the launcher instead prints a copy at /tmp/cache/parking-receipt.txt, both checks pass, as they should.

I compare only the last part of the folder path, not the full path. Some systems report the temp folder through a link, so the same place can be printed with a different beginning, and a full-path comparison would then miss it. The Guid part survives that. I also considered deleting the original before the attachment is opened, but a launcher that merely prints a path might not notice a missing file, so that would prove less.

The stricter check rests on one assumption: that a saved claim brings its own copy of the attachment rather than remembering where the file came from. That is what opening from the claim ought to mean, and it is probably how the app works, but it still has to be confirmed by running the test. If it fails there, the failure points at the app and not at the check. It also relies on the launcher printing a path with its folder; a bare name would leave the new check without effect, though no weaker than today.

The receipt keeps its name and its content, Parking 6.50, and the existing name check stays, so the extension is still pinned. The folder name contains no spaces, so it adds nothing awkward to the path handed to the phone. The constructor's signature does not change either, so the fixture is injected as before.

@@ -9,16 +9,39 @@
 {
     /// <summary>Requests, expense claims and remarks as a new user meets them, on the phone as Jan de Vries.</summary>
     [Collection("Phone")]
-    public class RequestFaultsTests
+    public class RequestFaultsTests : IDisposable
     {
         private readonly ServerFixture _fixture;
+
+        // xUnit makes a new instance for each test, so no two tests, and no two runs, meet in this folder.
+        private readonly string _sharedFolder =
+            Path.Combine(Path.GetTempPath(), "shared-" + Guid.NewGuid().ToString("N"));
 
         public RequestFaultsTests(ServerFixture fixture)
         {
             _fixture = fixture;
         }
 
+        /// <summary>Removes the files the test shared, whether it passed or failed.</summary>
+        public void Dispose()
+        {
+            // Most tests share nothing and never create the folder.
+            if (Directory.Exists(_sharedFolder))
+            {
+                Directory.Delete(_sharedFolder, true);
+            }
+        }
+
         private Phone Open(string identifier) => new SynergyActionsTests(_fixture).Open(identifier);
+
+        /// <summary>Writes a file to share with the phone, in a folder of this test's own, and returns its path.</summary>
+        private string WriteSharedFile(string name, string content)
+        {
+            Directory.CreateDirectory(_sharedFolder);
+            var file = Path.Combine(_sharedFolder, name);
+            File.WriteAllText(file, content);
+            return file;
+        }
 
         /// <summary>A first remark opens the editor at once; saved, it shows on the card, and Back leaves the card for the list.</summary>
         [Fact]
@@ -40,8 +63,7 @@
         [Fact]
         public void ASharedFileOpensFromTheNewClaim()
         {
-            var file = Path.Combine(Path.GetTempPath(), "parking-receipt.txt");
-            File.WriteAllText(file, "Parking 6.50");
+            var file = WriteSharedFile("parking-receipt.txt", "Parking 6.50");
             var console = Console.Out;
             var launched = new StringWriter();
             using (var phone = Open("ExpenseClaim"))
@@ -68,7 +90,11 @@
                     Console.SetOut(console);
                 }
             }
-            Assert.Contains("parking-receipt.txt", launched.ToString());
+            var opened = launched.ToString();
+            Assert.Contains("parking-receipt.txt", opened);
+            // Only the original lies in the shared folder: its name here means the claim did not open its own copy.
+            // The last part of the path is enough, and holds where the temp folder is reached through a link.
+            Assert.DoesNotContain(Path.GetFileName(_sharedFolder), opened);
         }
 
         /// <summary>A new claim takes a currency from the list and shows its account in the list.</summary>
